The mapper writes table and column names into its generated SQL exactly as the entity gives them. When a name is an Access reserved word, such as a table called Order or a property called Password, the statement is rejected as a syntax error, although the entity and the table are both valid. Generated selects, updates, deletes and inserts should work for such names in every position where a table, key or column name appears. Names that already carry brackets, or that are not plain identifiers, must go through unchanged, and bound values and their order must stay the same.

Every statement this mapper generates takes its names from the entity: TableName, PkName and, for writes, the names of the reflected properties. They are formatted into the SQL bare. That is fine for a table called Users with a key called Id, but Access reserves many ordinary words, and a bare reserved word in a name position is read as part of the grammar and not as an identifier.

The failure is easiest to see with a concrete entity. Say TableName is Order, PkName is Id, and there is one other writable string property, Password, holding "abc". Update currently builds "Update Order Set  Password = ? where Id = ? " with two parameters, Password and then Id. The parameters are right and the schema is legal, yet the parser meets Order and Password where it expects names and rejects the text before any value matters.

The same entity is just as badly served elsewhere. QueryByPK with key 5 gives "SELECT * FROM Order WHERE Id = 5", QueryForAll gives "Select * From Order", and Insert gives "INSERT INTO Order (Password) VALUES (?)". If only Password is reserved and the table is Users, the selects work because they use a star, while Insert and Update fail. That split is awkward for whoever hits it: an entity loads correctly and then cannot be saved, with nothing in the class to suggest why.

Access has a plain answer for this, which is to put the identifier in square brackets. A bracketed name refers to the same table or column as the bare one, so bracketing Users as [Users] changes nothing about what the statement does. That lets me apply it uniformly instead of keeping a list of reserved words, which would be long, would differ between engine versions, and would fail again on the first word I forgot.

I don't want to bracket blindly, though. An entity author who already met this problem with a table name has an obvious workaround today, which is to return "[Order]" from TableName. Wrapping that a second time gives "[[Order]]" and breaks something that works. Entities probably exist that do this, and whether they do should be checked, but the code has to tolerate it either way.

So the rule I settle on is narrow: a name made only of letters, digits and underscores is wrapped, and anything else is returned as it came. char.IsLetterOrDigit accepts letters beyond the Latin alphabet, so a table or column with a Chinese name counts as plain too. A name that contains a bracket, a space, a dot or a backtick goes into the SQL just as now. If someone has put an alias or a small expression in TableName for reading, that also keeps its present text.

The cost of that rule is that a raw "Order Details" without brackets is still not usable. It isn't usable today either, and guessing that a space means a name and not an alias could break a select that currently runs. Reflected property names can't contain spaces anyway, so this limit only concerns TableName and, in theory, PkName.

I put the rule in one private static method, BracketName, next to AddDateParameter, since both are small helpers for building commands. It belongs in this class and not in the entity, because square brackets are a matter of Access syntax. Asking each entity to bracket its own names would also fail for columns: a property can't be named "[Password]", and in Update PkName is used for GetProperty and compared with p.Name, so it has to remain the bare property name.

That last point decides where the bracketing happens. It must be applied only at the moment a name is formatted into SQL, never to the variables themselves. The reflection lookups keep using t.PkName and the parameter labels keep using "@" plus p.Name. Binding is by position, so the labels don't affect the outcome, but leaving them alone keeps the parameter collection as it is.

Update deserves a little more than swapping arguments. Its loop writes the column name in six separate format calls: one for null, one for DateTime, two for DateTime?, one for strings and one for everything else. Bracketing each would work, but it is exactly the arrangement where one gets missed. After the null check, every live branch writes the same " {0} = ?," fragment and then adds one parameter, so I write the fragment once and let the branches differ only in how the parameter is added.

Collapsing them is safe as long as the types are treated as before. The null test inside the DateTime? branch can never succeed, because null values have already continued past it. A non-null DateTime? is boxed as a plain DateTime, so a cast to DateTime serves both property types. I keep testing PropertyType and do not switch to testing the value, so a property declared as object still goes to AddWithValue. The string branch calls ToString on something that is already a string, so it binds the same value as the general branch.

With that in place the example entity gives "Update [Order] Set  [Password] = ? where [Id] = ? ", still with "abc" first and the key last. Insert gives "INSERT INTO [Order] ([Password]) VALUES (?)", and Delete with key 5 gives " Delete [Order] From [Order] Where [Id] = 5". For an ordinary entity, Users with Id and key 5, QueryByPK moves from "SELECT * FROM Users WHERE Id = 5" to "SELECT * FROM [Users] WHERE [Id] = 5", which selects the same row. A null property becomes " [Password] =null," and still takes no parameter.

Callers have nothing to adapt. BBase creates the mapper with a parameterless constructor, and neither that nor any public signature is touched. The only difference someone could observe from outside is the generated text itself, for example in an error message that quotes it. SQL passed in by callers doesn't go through BracketName, so a hand-written query with a reserved word in it remains the caller's business. Several comments give sample statements, and those have to show the brackets or they become misleading.

A test should use an Access table named Order with a Password column, plus a date, a nullable date, a boolean and a numeric column, and run an insert, a lookup by one key and by several keys, a full read, an update and a delete. The update should be done once with all values set and once with the nullable ones null, since that is where text and parameters could drift apart. A second entity whose TableName is already "[Order]" should pass the same sequence, which pins down that existing brackets are not doubled, and an entity with ordinary names guards the common case.

@@ -342,8 +342,9 @@
             StringBuilder tempStr = new StringBuilder();
             T tempEntity = new T();
             // Each key is followed by a comma, and the last comma is then replaced by ")". Example
-            // for [1, 2, 3]: "Select * From Tbl where Id in ( 1, 2, 3)".
-            tempStr.AppendFormat("Select * From {0} where {1} in (", tempEntity.TableName, tempEntity.PkName);
+            // for [1, 2, 3]: "Select * From [Tbl] where [Id] in ( 1, 2, 3)".
+            tempStr.AppendFormat("Select * From {0} where {1} in (",
+                                    BracketName(tempEntity.TableName), BracketName(tempEntity.PkName));
             foreach (int pk in listPk)
             {
                 tempStr.AppendFormat(" {0},", pk);
@@ -361,7 +362,7 @@
         {
             T tempEntity = new T();
             // Selects every row of T's table with no filter or ordering.
-            string strSql = string.Format("Select * From {0}", tempEntity.TableName);
+            string strSql = string.Format("Select * From {0}", BracketName(tempEntity.TableName));
             return this.QueryForList<T>(strSql);
         }
 
@@ -403,9 +404,9 @@
         {
             T t = new T();
             // The int key is formatted into the text. Example: table Users, PkName Id, key 5 gives
-            // "SELECT * FROM Users WHERE Id = 5".
+            // "SELECT * FROM [Users] WHERE [Id] = 5".
             string strSql = string.Format("SELECT * FROM {0} WHERE {1} = {2}",
-                                    t.TableName, t.PkName, intPk);
+                                    BracketName(t.TableName), BracketName(t.PkName), intPk);
             return QueryForObject<T>(strSql);
         }
         /// <summary>
@@ -416,14 +417,13 @@
         /// <returns>影响数据的行数</returns>
         public int Update<T>(T t) where T : ModelBase
         {
-            // Builds "Update Tbl Set A = ?, B = ? where Pk = ?" and adds one parameter per ? in
-            // the same order, because OleDb text commands bind by position and not by name.
+            // Builds "Update [Tbl] Set [A] = ?, [B] = ? where [Pk] = ?" and adds one parameter per
+            // ? in the same order, because OleDb text commands bind by position and not by name.
             StringBuilder tempStrBulider = new StringBuilder();
             OleDbCommand cmd = new OleDbCommand();
             object valueObj;
-            string valueString;
-
-            tempStrBulider.AppendFormat("Update {0} Set ", t.TableName);
+
+            tempStrBulider.AppendFormat("Update {0} Set ", BracketName(t.TableName));
             PropertyInfo[] PropertyArray = t.GetType().GetProperties();
             foreach (PropertyInfo p in PropertyArray)
             {
@@ -442,7 +442,7 @@
                 // the count of ? still equals the count of parameters.
                 if (valueObj == null)
                 {
-                    tempStrBulider.AppendFormat(" {0} =null,", p.Name);
+                    tempStrBulider.AppendFormat(" {0} =null,", BracketName(p.Name));
                     continue;
                 }
                 // Booleans become -1 for true and 0 for false, the integer form of an Access
@@ -457,40 +457,19 @@
                     else
                         valueObj = -1;
                 }
+                // The column is written once here for every non-null value, whatever its type;
+                // each branch below adds exactly one parameter for this ?.
+                tempStrBulider.AppendFormat(" {0} = ?,", BracketName(p.Name));
                 // DateTime goes through AddDateParameter, so the stored value is cut to whole
-                // seconds.
-                if (p.PropertyType.Equals(typeof(DateTime)))
-                {
-                    tempStrBulider.AppendFormat(" {0} = ?,", p.Name);
+                // seconds. A non-null DateTime? is boxed as a DateTime, so the same cast fits both.
+                if (p.PropertyType.Equals(typeof(DateTime)) || p.PropertyType.Equals(typeof(DateTime?)))
+                {
                     AddDateParameter(cmd, p.Name, (DateTime)valueObj);
-                    continue;
-                }
-                // A non-null DateTime? is unwrapped and sent the same way as DateTime.
-                if (p.PropertyType.Equals(typeof(DateTime?)))
-                {
-                    if (valueObj == null)
-                    {
-                        tempStrBulider.AppendFormat(" {0} = null,", p.Name);
-                        continue;
-                    }
-                    else
-                    {
-                        tempStrBulider.AppendFormat(" {0} = ?,", p.Name);
-                        AddDateParameter(cmd, p.Name, ((DateTime?)valueObj).Value);
-                        continue;
-                    }
-                }
-                // Strings are bound as their text; any other type goes to AddWithValue, which
-                // infers the OleDb type from the value.
-                if (p.PropertyType.Equals(typeof(string)))
-                {
-                    valueString = valueObj.ToString();
-                    tempStrBulider.AppendFormat(" {0} = ?,", p.Name);
-                    cmd.Parameters.AddWithValue("@" + p.Name, valueString);
                 }
                 else
                 {
-                    tempStrBulider.AppendFormat(" {0} = ?,", p.Name);
+                    // Any other type, strings included, goes to AddWithValue, which infers the
+                    // OleDb type from the value.
                     cmd.Parameters.AddWithValue("@" + p.Name, valueObj);
                 }
             }
@@ -499,8 +478,8 @@
             //添加条件
             PropertyInfo pkProperty = t.GetType().GetProperty(t.PkName);
             // The key parameter is added last so that it lines up with the final ? in the WHERE
-            // clause. Example: Set Name = ?, Age = ? where Id = ? binds Name, Age, Id.
-            tempStrBulider.AppendFormat(" where {0} = ? ", t.PkName);
+            // clause. Example: Set [Name] = ?, [Age] = ? where [Id] = ? binds Name, Age, Id.
+            tempStrBulider.AppendFormat(" where {0} = ? ", BracketName(t.PkName));
             cmd.Parameters.AddWithValue("@" + t.PkName, pkProperty.GetValue(t, null));
             //执行SQL的结果
             cmd.CommandText = tempStrBulider.ToString();
@@ -512,6 +491,26 @@
             // Returns the number of rows affected; 0 means no row had that key.
             int intResult = cmd.ExecuteNonQuery();
             return intResult;
+        }
+
+        /// <summary>
+        /// 给表名或列名加上方括号，避免与Access保留字冲突
+        /// </summary>
+        /// <param name="name">表名或列名</param>
+        /// <returns>可以直接拼入SQL语句的名称</returns>
+        private static string BracketName(string name)
+        {
+            // Only a plain identifier is wrapped. A name with any other character, such as one
+            // that already has its brackets, is used as the entity gives it. Example: Order
+            // becomes [Order], and [Order] stays [Order].
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return name;
+                }
+            }
+            return "[" + name + "]";
         }
 
         private static void AddDateParameter(OleDbCommand cmd, string name, DateTime value)
@@ -534,8 +533,8 @@
             T t = new T();
             // The int key is formatted into the text, and the statement runs through ExeNoQuery,
             // so it joins any open transaction.
-            string strSql = string.Format(" Delete {0} From {0} Where {1} = {2}", t.TableName,
-                                t.PkName, intPK);
+            string strSql = string.Format(" Delete {0} From {0} Where {1} = {2}", BracketName(t.TableName),
+                                BracketName(t.PkName), intPK);
             int intResult = ExeNoQuery(strSql);
             return intResult;
         }
@@ -572,9 +571,10 @@
                 // Null becomes DBNull.Value, so every listed column still gets its parameter.
                 cmd.Parameters.AddWithValue("@" + p.Name, valueObj ?? DBNull.Value);
             }
-            // Example: columns Name and Age give "INSERT INTO Tbl (Name,Age) VALUES (?,?)".
-            cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", t.TableName,
-                string.Join(",", columns), string.Join(",", columns.Select(c => "?")));
+            // Example: columns Name and Age give "INSERT INTO [Tbl] ([Name],[Age]) VALUES (?,?)".
+            cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", BracketName(t.TableName),
+                string.Join(",", columns.Select(c => BracketName(c))),
+                string.Join(",", columns.Select(c => "?")));
             cmd.Connection = CurrentConnection;
             if (CurrentTransaction != null)
             {
